One social-insurance branch whose input cannot be built for a person and year takes down the whole input object. If the private health input fails, for instance, the pension, unemployment and statutory health inputs are out of reach too, although a calculation may need only those.

Creating the object should succeed, and the failure should surface, as the same exception, each time the affected branch is asked for. Setting a new brutto on such an object should still reach every other branch that takes one. When all branches can be built, nothing should change.

The constructor creates eight branch inputs in a row, from the general one through to the levies, and nothing separates them. If any of those constructors throws, the exception leaves this constructor as well and the caller receives no object. The parts created before the failing one are lost and the ones after it are never attempted. So the bundle is only as robust as its weakest branch, even though each getter hands out just one of them.

That coupling has no basis in what the object offers. Someone who wants getInputRV has no interest in whether the private health input can be assembled for this person. Whether a given branch constructor throws for incomplete or unusual customer data still has to be checked in each of those classes, but they all read the customer and the year, so a person with gaps in one branch is probably enough to trigger it.

Take a person for whom InputPKVBAVGR throws an ArgumentException. Under the present lines the general, unemployment, pension, care and statutory health inputs already exist at that moment, the sixth construction throws, and inputBasisKV and inputUmlage are never built. The caller sees the ArgumentException from the constructor and cannot get at the five good inputs.

With the new behaviour the same person yields an object. getInputGKV, getInputRV and the other unaffected getters return their inputs, inputBasisKV and inputUmlage are built as well, and getInputPKV throws that same ArgumentException. getInputPKV_MitPartner throws it too, because the constructor points both fields at one holder, just as it points them at one instance today.

I do this with a small private generic holder, InputPart, which runs the constructor call it is given and keeps either the resulting input or the failure. The fields become holders, the getters unwrap them, and the public return types stay what they are. Callers therefore compile unchanged, and nothing new appears on the public surface of the class.

The obvious alternative is to build each part on first access. I decide against it because it shifts the moment at which a part reads the customer. The parts are constructed immediately today, and if the customer data changes between creating the bundle and asking for a part, a lazily built part could come out different. It would also need a remembered brutto to apply to parts that do not exist yet when setSVBrutto runs. Building at once and postponing only the failure keeps working bundles exactly as they are.

Another option is to return null for a branch that could not be built. That replaces a meaningful exception with a null reference error somewhere in the calculation, far from the cause. Rethrowing on access keeps the diagnosis, and it keeps it where the branch is really needed.

For the rethrow I use ExceptionDispatchInfo from the standard library, which means one extra using directive. A plain throw of a stored exception object would overwrite its stack trace with the getter's, and wrapping it in another exception would change the type that reaches the caller. With the captured form the type, the message and the trace into the failing constructor all survive. It requires .NET Framework 4.5 or later; the project probably meets that, but the target is worth confirming.

setSVBrutto needs a matching decision, since it calls straight into seven parts. If it unwrapped every holder the way the getters do, the first failed branch would throw halfway through and leave the later parts on the old value. So it passes over a part that was never built; there is nothing there to hold a brutto, and the failure still shows as soon as that part is requested. In the example above, setSVBrutto(4000) reaches six parts and skips the private health one.

If a part does exist and its own setSVBrutto throws, the exception goes through to the caller as it does now. I leave that alone, because it is a different question: undoing the parts already updated would need their earlier values. The order in which the parts receive the brutto also stays the same, and the basic health input still gets none.

Catching Exception broadly is something I normally avoid, but here nothing is swallowed for good. The holder cannot know which exception types the branch constructors use, and a narrower list would bring back the present problem for every type it misses. The cost is that a branch nobody asks for can fail unnoticed, which is precisely the independence I am after.

Timing does change for one kind of caller. Code that wraps only the creation of this object in a try block will no longer catch a branch failure there; it arrives at the getter. InputBAV_BAVGR creates the object and returns it directly, passing false for the default brutto, so the exception moves from that point to whoever reads the affected part. That deserves a look wherever such failures are handled deliberately.

The comments need to follow. The opening comment says the constructor builds each part and the getters hand out those instances, which is incomplete once a getter can throw a kept failure. The summary on setSVBrutto claims that every part except the basic health input receives the value, which now holds only for parts that were built. The remark about getKunde and getVIPA remains right, since each holder runs its construction call immediately, inside this constructor.

A test should pin down both sides. For a customer where every branch builds, repeated getter calls return the same instance, the two PKV getters return one object, and a brutto set on the bundle arrives in all seven receiving parts. For a customer that makes exactly one branch constructor throw, creation succeeds, the other getters work, the affected getter throws the original exception type on the first and the second call, and setSVBrutto completes and reaches the rest. Making the private health branch the failing one is the most useful case, because it also covers the shared holder.

@@ -2,13 +2,15 @@
  * Bundles every social-insurance input part for one person and year behind a single object. The
  * constructor builds each branch-specific input (general, unemployment, pension, care, statutory
  * and private health, basic health, levies) from the same customer, VIPA and year, and the getters
- * hand out those same instances. setSVBrutto is the one mutator and pushes a new brutto into the
- * parts that accept it. The health-insurance status is read from the customer data on each call
- * rather than stored.
+ * hand out those same instances. A part that cannot be built does not stop the others: its failure
+ * is kept and thrown by the getter of that part. setSVBrutto is the one mutator and pushes a new
+ * brutto into the built parts that accept it. The health-insurance status is read from the
+ * customer data on each call rather than stored.
  */
 namespace Tool_Core.BAVGR2.Adapter.Sozialversicherung.Input
 {
 	using System;
+	using System.Runtime.ExceptionServices;
 
 	using ZaldeNor.Sozialversicherung.Input;
 
@@ -27,21 +29,21 @@
 
 		private readonly VIPA vipa;
 
-		private readonly IInputSVAllgemein inputSVAllgemein;
-
-		private readonly IInputAV inputAV;
-
-		private readonly IInputRV inputRV;
-
-		private readonly IInputGKVPV inputPV;
-
-		private readonly IInputGKVPV inputGKV;
-
-		private readonly ZaldeNor.Sozialversicherung.Input.IInputPKV inputPKV;
-
-		private readonly IInputBasisKV inputBasisKV;
-
-		private readonly IInputUmlage inputUmlage;
+		private readonly InputPart<IInputSVAllgemein> inputSVAllgemein;
+
+		private readonly InputPart<IInputAV> inputAV;
+
+		private readonly InputPart<IInputRV> inputRV;
+
+		private readonly InputPart<IInputGKVPV> inputPV;
+
+		private readonly InputPart<IInputGKVPV> inputGKV;
+
+		private readonly InputPart<ZaldeNor.Sozialversicherung.Input.IInputPKV> inputPKV;
+
+		private readonly InputPart<IInputBasisKV> inputBasisKV;
+
+		private readonly InputPart<IInputUmlage> inputUmlage;
 
 		private readonly int year;
 
@@ -49,7 +51,7 @@
 		/// Not readonly, but the constructor points it at the same object as inputPKV, so both PKV
 		/// getters return one instance.
 		/// </summary>
-		private ZaldeNor.Sozialversicherung.Input.IInputPKV inputPKV_MitPartner;
+		private InputPart<ZaldeNor.Sozialversicherung.Input.IInputPKV> inputPKV_MitPartner;
 
 		public InputSozialversicherungBAVGR(Kunde kunde1, VIPA vipa1, int year1, bool useDefaultBrutto) :
 			base()
@@ -59,16 +61,16 @@
 			this.year = year1;
 			// These calls go through getKunde and getVIPA, so kunde and vipa must be assigned
 			// before this line.
-			this.inputSVAllgemein = new InputSVAllgemeinBAVGR(this.getKunde(), this.getVIPA(), year, useDefaultBrutto);
-			this.inputAV = new InputAVBAVGR(this.getKunde(), this.getVIPA(), year, useDefaultBrutto);
-			this.inputRV = new InputRVBAVGR(this.getKunde(), this.getVIPA(), year, useDefaultBrutto);
-			this.inputPV = new InputPVBAVGR(this.getKunde(), this.getVIPA(), year, useDefaultBrutto);
-			this.inputGKV = new InputGKVBAVGR(this.getKunde(), this.getVIPA(), year, useDefaultBrutto);
-			this.inputPKV_MitPartner = this.inputPKV = new InputPKVBAVGR(this.getKunde(), this.getVIPA(), year, useDefaultBrutto);
+			this.inputSVAllgemein = new InputPart<IInputSVAllgemein>(() => new InputSVAllgemeinBAVGR(this.getKunde(), this.getVIPA(), year, useDefaultBrutto));
+			this.inputAV = new InputPart<IInputAV>(() => new InputAVBAVGR(this.getKunde(), this.getVIPA(), year, useDefaultBrutto));
+			this.inputRV = new InputPart<IInputRV>(() => new InputRVBAVGR(this.getKunde(), this.getVIPA(), year, useDefaultBrutto));
+			this.inputPV = new InputPart<IInputGKVPV>(() => new InputPVBAVGR(this.getKunde(), this.getVIPA(), year, useDefaultBrutto));
+			this.inputGKV = new InputPart<IInputGKVPV>(() => new InputGKVBAVGR(this.getKunde(), this.getVIPA(), year, useDefaultBrutto));
+			this.inputPKV_MitPartner = this.inputPKV = new InputPart<ZaldeNor.Sozialversicherung.Input.IInputPKV>(() => new InputPKVBAVGR(this.getKunde(), this.getVIPA(), year, useDefaultBrutto));
 			// The basic health-insurance input is the only part built without the useDefaultBrutto
 			// flag.
-			this.inputBasisKV = new InputBasisKVBAVGR(this.getKunde(), this.getVIPA(), year);
-			this.inputUmlage = new InputUmlageBAVGR(this.getKunde(), this.getVIPA(), year, useDefaultBrutto);
+			this.inputBasisKV = new InputPart<IInputBasisKV>(() => new InputBasisKVBAVGR(this.getKunde(), this.getVIPA(), year));
+			this.inputUmlage = new InputPart<IInputUmlage>(() => new InputUmlageBAVGR(this.getKunde(), this.getVIPA(), year, useDefaultBrutto));
 		}
 
 		#region Getter
@@ -85,47 +87,47 @@
 
 		public IInputSVAllgemein getInputSVAllgemein()
 		{
-			return this.inputSVAllgemein;
+			return this.inputSVAllgemein.getInput();
 		}
 
 		public IInputBasisKV getInputBasisKV()
 		{
-			return this.inputBasisKV;
+			return this.inputBasisKV.getInput();
 		}
 
 		public IInputAV getInputAV()
 		{
-			return this.inputAV;
+			return this.inputAV.getInput();
 		}
 
 		public IInputRV getInputRV()
 		{
-			return this.inputRV;
+			return this.inputRV.getInput();
 		}
 
 		public IInputGKVPV getInputGKV()
 		{
-			return this.inputGKV;
+			return this.inputGKV.getInput();
 		}
 
 		public IInputGKVPV getInputPV()
 		{
-			return this.inputPV;
+			return this.inputPV.getInput();
 		}
 
 		public ZaldeNor.Sozialversicherung.Input.IInputPKV getInputPKV()
 		{
-			return this.inputPKV;
+			return this.inputPKV.getInput();
 		}
 
 		public ZaldeNor.Sozialversicherung.Input.IInputPKV getInputPKV_MitPartner()
 		{
-			return this.inputPKV_MitPartner;
+			return this.inputPKV_MitPartner.getInput();
 		}
 
 		public IInputUmlage getInputUmlage()
 		{
-			return this.inputUmlage;
+			return this.inputUmlage.getInput();
 		}
 
 		#endregion
@@ -133,18 +135,19 @@
 		#region Setter
 
 		/// <summary>
-		/// Every part except the basic health-insurance input receives the brutto.
+		/// Every part except the basic health-insurance input receives the brutto. Parts that could
+		/// not be built are passed over; their getters still report the failure.
 		/// inputPKV_MitPartner shares the inputPKV instance, so it sees the value as well.
 		/// </summary>
 		public void setSVBrutto(Decimal brutto)
 		{
-			this.inputSVAllgemein.setSVBrutto(brutto);
-			this.inputAV.setSVBrutto(brutto);
-			this.inputRV.setSVBrutto(brutto);
-			this.inputGKV.setSVBrutto(brutto);
-			this.inputPV.setSVBrutto(brutto);
-			this.inputPKV.setSVBrutto(brutto);
-			this.inputUmlage.setSVBrutto(brutto);
+			this.inputSVAllgemein.ifBuilt(part => part.setSVBrutto(brutto));
+			this.inputAV.ifBuilt(part => part.setSVBrutto(brutto));
+			this.inputRV.ifBuilt(part => part.setSVBrutto(brutto));
+			this.inputGKV.ifBuilt(part => part.setSVBrutto(brutto));
+			this.inputPV.ifBuilt(part => part.setSVBrutto(brutto));
+			this.inputPKV.ifBuilt(part => part.setSVBrutto(brutto));
+			this.inputUmlage.ifBuilt(part => part.setSVBrutto(brutto));
 		}
 
 		#endregion
@@ -161,6 +164,49 @@
 			return this.year;
 		}
 
+		/// <summary>
+		/// Holds one input part or, if building it failed, the exception it failed with. The part is
+		/// built at once; only the failure is postponed until somebody asks for the part.
+		/// </summary>
+		private sealed class InputPart<T> where T : class
+		{
+
+			private readonly T input;
+
+			private readonly ExceptionDispatchInfo failure;
+
+			public InputPart(Func<T> build)
+			{
+				try
+				{
+					this.input = build();
+				}
+				catch (Exception exception)
+				{
+					this.failure = ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+
+			public T getInput()
+			{
+				if (this.failure != null)
+				{
+					// Keeps the type and the stack trace of the original exception.
+					this.failure.Throw();
+				}
+				return this.input;
+			}
+
+			public void ifBuilt(Action<T> action)
+			{
+				if (this.failure == null)
+				{
+					action(this.input);
+				}
+			}
+
+		}
+
 	}
 
 }
